Restoring a saved snapshot writes the seven knob and slider controls through two long switch statements, one for each value of LoadSwitch. Every case writes the same entries with the same casts and differs only in the order of the writes. Fixing a cast or adding a load or supply type therefore means touching many copies, and it is easy to drop a control from one of them. Each write order per load and per supply type should be stated once, and the int-to-enum conversion once. Behaviour must not change: same entries, same enum types, same order for every type.

Today the load direction, once on the UI thread and inside `lock (settings)`, branches on the current `LoadSwitch` value. When it is true, it writes `PSType` and `LdType` from the snapshot, then the voltage, current and irradiance controls. It then switches on the `LdType` it reads back from settings to write the four load controls. When `LoadSwitch` is false, the two types go first, then vane, wind, torque and speed, and a switch on `PSType` writes the three supply controls. Every arm of both switches repeats the same assignment lines, each of the form `settings["XCtrl"].Value = (LVEms8960.KnobControl)ralneVanDeserialize.XCtrl` or the `SliderControl` variant. The arms are full copies that differ only in the sequence.

The comments already say so in several places: "Every case writes the same four controls", "The cases differ only in the order of those writes". The real content of those seventy-odd lines is an ordering per group of types, plus one fixed mapping from each control name to the snapshot property and the enum it is cast to. I want to state those two things separately. Each order becomes a short array of entry names. The arrays are picked by a small switch over the enum, and one routine writes the entries in the chosen order.

Order matters, and I treat it as significant. The code takes pains to keep distinct orders per type, so assigning `Value` probably has side effects, such as change notifications that touch the other controls. Flattening everything to one order would be simpler, but it is exactly the change the task forbids. Every arm keeps its current sequence, name for name.

The orders I have to carry over are these. Supply controls written ahead of the load controls use voltage, current, irradiance. The same sequence is used by `DC_6_to_12_V` and by unlisted supply types in the other branch, so all three share one array. The DC source and battery bank types use current, irradiance, voltage. The fuel cell stacks use voltage, irradiance, current. For load types, the synchronous generator, mechanical load and wind turbine use speed, wind, vane, torque. The induction motor, both DC motors, the transformer and the photovoltaic type use torque, wind, vane, speed. The hydraulic turbine uses torque, speed, vane, wind. Bicycle and unlisted load types use torque, speed, wind, vane. When `LoadSwitch` is false, the load controls go first in the order vane, wind, torque, speed.

I keep `Bicycle` as an explicit label sharing a section with `default`. The current code lists it, and keeping it shows that it is deliberate and not an accident of fall-through.

I considered a dictionary from enum value to order array. It needs a separate fallback for values it does not contain, which the `default` label of a switch already gives. A switch also keeps the grouped `case` labels readable next to each other, just as the current code has them.

I also considered looking the snapshot property up by name through reflection. That would move the int-to-enum casts somewhere much less obvious, and it would tie correctness to property naming. The mapping instead becomes one explicit switch over the seven names. Each case returns the snapshot's int cast to `KnobControl` or `SliderControl` and boxed as `object`. That is exactly what the old assignments stored, so `AssignSettingsToValues` unboxes the same types as before. An unknown name throws `ArgumentException`. Only the fixed arrays in the class pass names in, so this is a guard against a typo in a table and not a path callers can reach.

The switch still reads `LdType` and `PSType` back from settings after they are written, not from the snapshot. I keep that on purpose and keep the comments saying so. If the settings object adjusts a value on assignment, the chosen order follows what it actually holds, as it does now. These calls happen at the same points as the old switches, inside the lock and after the type assignments, so the lock covers the same writes.

Two examples. Take a snapshot with `LoadSwitch` true and `LdType` `HydraulicTurbine`. Today the writes after the two types are voltage, current, irradiance, then torque, speed, vane, wind. With the tables, `SupplyOrderDefault` yields voltage, current, irradiance, and `GetLoadControlOrder` returns the hydraulic array: torque, speed, vane, wind. The sequence is identical.

Now take `LoadSwitch` false and `PSType` `FuelCellStack2`. Today the result is vane, wind, torque, speed, then voltage, irradiance, current. Afterwards `LoadOrderBeforeSupply` gives vane, wind, torque, speed, and the fuel cell array gives voltage, irradiance, current. Again identical. A load type outside every listed case, with the switch true, gets torque, speed, wind, vane both before and after.

The snapshot is passed by value to the new helpers. If `RalneVanSerializable` is a struct, each call reads a copy, but nothing in the load direction writes to the snapshot, so the values read are the same. The settings indexer is used with a string name exactly as the existing code uses it with literals, so the lookups are unchanged.

Other parts of the method stay as they are. The window bounds are restored before the lock, the thermistor and `OpStatus` handling are untouched, and so are the long block of plain copies and the user table. The save direction already writes the controls in one fixed sequence without branching, so I leave it alone. Making it share the mapping would only move lines around without removing duplication that hurts. The file header gains a sentence saying that the control write orders live in fixed tables, and I update the in-branch comments that referred to "the switch" so they describe the order lookup.

A test should pin the write sequence for every load type and every supply type in both branches of `LoadSwitch`. It should include at least one enum value outside the listed cases, comparing the sequence of entry names assigned against the old behaviour. If the settings type probably raises a change notification per entry, recording those notifications is the natural way to observe the order. The test should also check that each control entry ends up holding a boxed `KnobControl` or `SliderControl` as appropriate. A save right after a load should then round-trip the ints unchanged, which confirms that the unboxing casts on the save side still match.

@@ -2,7 +2,9 @@
  * Copies the instrument's settings to and from a RalneVanSerializable snapshot. Saving reads each
  * settings entry, the user-defined table in the main form's MeterPanel and the window position and
  * size into the snapshot. Loading writes them back: the window bounds first, then the settings and
- * the table while holding a lock on the settings object. Loading is always carried out on the main
+ * the table while holding a lock on the settings object. The knob and slider controls are written in
+ * an order that depends on the load or supply type; those orders are kept in fixed tables of entry
+ * names in this class. Loading is always carried out on the main
  * form's thread; a call from another thread is re-posted there and returns at once. The helper
  * keeps no state of its own, so each copy is done entirely inside the constructor that starts it.
  */
@@ -45,6 +47,28 @@
         /// </summary>
         private delegate void MethodInvoker_AssignValuesToSettings(RalneVanSerializable ralneVanDeserialize,
                                                                   RalneVanSettings settings);
+
+        // Orders in which the three supply controls are written. SupplyOrderDefault is also the
+        // order used when the supply controls are written ahead of the load controls.
+        private static readonly string[] SupplyOrderDefault =
+                    new string[] { "VoltageCtrl", "CurrentCtrl", "SolarIrradianceCtrl" };
+        private static readonly string[] SupplyOrderSourcesAndBatteries =
+                    new string[] { "CurrentCtrl", "SolarIrradianceCtrl", "VoltageCtrl" };
+        private static readonly string[] SupplyOrderFuelCells =
+                    new string[] { "VoltageCtrl", "SolarIrradianceCtrl", "CurrentCtrl" };
+
+        // Orders in which the four load controls are written, per group of load types, and the
+        // order used when the load controls are written ahead of the supply controls.
+        private static readonly string[] LoadOrderSpeedFirst =
+                    new string[] { "SpeedCtrl", "WindCtrl", "VaneCtrl", "TorqueCtrl" };
+        private static readonly string[] LoadOrderTorqueWindFirst =
+                    new string[] { "TorqueCtrl", "WindCtrl", "VaneCtrl", "SpeedCtrl" };
+        private static readonly string[] LoadOrderHydraulic =
+                    new string[] { "TorqueCtrl", "SpeedCtrl", "VaneCtrl", "WindCtrl" };
+        private static readonly string[] LoadOrderDefault =
+                    new string[] { "TorqueCtrl", "SpeedCtrl", "WindCtrl", "VaneCtrl" };
+        private static readonly string[] LoadOrderBeforeSupply =
+                    new string[] { "VaneCtrl", "WindCtrl", "TorqueCtrl", "SpeedCtrl" };
         /// <summary>
         /// Assign the value of the serializable object to the Settings object
         /// </summary>
@@ -99,141 +123,30 @@
                     settings["LdType"].Value = ralneVanDeserialize.LdType;
                     // The snapshot holds the knob and slider controls as plain ints. They are cast
                     // back to the LVEms8960 enums so the settings store the enum type that the
-                    // save side unboxes.
-                    settings["VoltageCtrl"].Value =
-                                (LVEms8960.KnobControl)ralneVanDeserialize.VoltageCtrl;
-                    settings["CurrentCtrl"].Value =
-                                (LVEms8960.KnobControl)ralneVanDeserialize.CurrentCtrl;
-                    settings["SolarIrradianceCtrl"].Value =
-                                (LVEms8960.SliderControl)ralneVanDeserialize.SolarIrradianceCtrl;
-
-                    // The switch reads LdType back from settings rather than from the snapshot, so
-                    // it uses whatever value the settings object holds after the assignment above.
-                    switch ((LVEms8960.LoadType)settings["LdType"].Value)
-                    {
-                        // Every case writes the same four controls: speed, wind, vane and torque.
-                        // The cases differ only in the order of those writes.
-                        case LVEms8960.LoadType.SynchronousGenerator:
-                        case LVEms8960.LoadType.MechanicalLoad:
-                        case LVEms8960.LoadType.WindTurbine:
-                            settings["SpeedCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
-                            settings["WindCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
-                            settings["VaneCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
-                            settings["TorqueCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
-                            break;
-                        case LVEms8960.LoadType.InductionMotor:
-                        case LVEms8960.LoadType.DCMotor:
-                        case LVEms8960.LoadType.Transformer:
-                        case LVEms8960.LoadType.DCSeriesMotor:
-                        case LVEms8960.LoadType.Photovoltaic:
-                            settings["TorqueCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
-                            settings["WindCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
-                            settings["VaneCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
-                            settings["SpeedCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
-                            break;
-                        case LVEms8960.LoadType.HydraulicTurbine:
-                            settings["TorqueCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
-                            settings["SpeedCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
-                            settings["VaneCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
-                            settings["WindCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
-                            break;
-                        case LVEms8960.LoadType.Bicycle:
-                            settings["TorqueCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
-                            settings["SpeedCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
-                            settings["WindCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
-                            settings["VaneCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
-                            break;
-                        // Load types not listed above still get all four controls, so no load type
-                        // leaves a control at its previous value.
-                        default:
-                            settings["TorqueCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
-                            settings["SpeedCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
-                            settings["WindCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
-                            settings["VaneCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
-
-                            break;
-                    }
+                    // save side unboxes. The supply controls go in voltage, current, irradiance
+                    // order.
+                    AssignControls(ralneVanDeserialize, settings, SupplyOrderDefault);
+
+                    // The load order reads LdType back from settings rather than from the
+                    // snapshot, so it uses whatever value the settings object holds after the
+                    // assignment above. Every load type, including unlisted ones, gets the same
+                    // four controls: speed, wind, vane and torque. Only the order differs.
+                    AssignControls(ralneVanDeserialize, settings,
+                                   GetLoadControlOrder((LVEms8960.LoadType)settings["LdType"].Value));
                 }
                 else
                 {
                     // The load and supply types and the four load controls are assigned before the
-                    // switch, so the switch on PSType can rely on PSType already holding the
-                    // snapshot's value.
+                    // supply controls, so choosing their order can rely on PSType already holding
+                    // the snapshot's value.
                     settings["LdType"].Value = ralneVanDeserialize.LdType;
                     settings["PSType"].Value = ralneVanDeserialize.PSType;
-                    settings["VaneCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
-                    settings["WindCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
-                    settings["TorqueCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
-                    settings["SpeedCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
-                    // Each case, including the default, writes the same three supply controls:
-                    // voltage, current and solar irradiance. Only their order changes with the
-                    // supply type read back from settings.
-                    switch ((LVEms8960.PowerSupplyType)settings["PSType"].Value)
-                    {
-                        case LVEms8960.PowerSupplyType.DCSource1:
-                        case LVEms8960.PowerSupplyType.DCSource2:
-                        case LVEms8960.PowerSupplyType.DCSource3:
-                        case LVEms8960.PowerSupplyType.BatteryBank1:
-                        case LVEms8960.PowerSupplyType.BatteryBank2:
-                        case LVEms8960.PowerSupplyType.BatteryBank3:
-                            settings["CurrentCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.CurrentCtrl;
-                            settings["SolarIrradianceCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.SolarIrradianceCtrl;
-                            settings["VoltageCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.VoltageCtrl;
-                            break;
-                        case LVEms8960.PowerSupplyType.FuelCellStack1:
-                        case LVEms8960.PowerSupplyType.FuelCellStack2:
-                        case LVEms8960.PowerSupplyType.FuelCellStack3:
-                            settings["VoltageCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.VoltageCtrl;
-                            settings["SolarIrradianceCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.SolarIrradianceCtrl;
-                            settings["CurrentCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.CurrentCtrl;
-                            break;
-                        case LVEms8960.PowerSupplyType.DC_6_to_12_V:
-                            settings["VoltageCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.VoltageCtrl;
-                            settings["CurrentCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.CurrentCtrl;
-                            settings["SolarIrradianceCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.SolarIrradianceCtrl;
-                            break;
-                        default:
-                            settings["VoltageCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.VoltageCtrl;
-                            settings["CurrentCtrl"].Value =
-                                        (LVEms8960.KnobControl)ralneVanDeserialize.CurrentCtrl;
-                            settings["SolarIrradianceCtrl"].Value =
-                                        (LVEms8960.SliderControl)ralneVanDeserialize.SolarIrradianceCtrl;
-                            break;
-                    }
+                    AssignControls(ralneVanDeserialize, settings, LoadOrderBeforeSupply);
+                    // Every supply type, including unlisted ones, gets the same three supply
+                    // controls: voltage, current and solar irradiance. Only their order changes
+                    // with the supply type read back from settings.
+                    AssignControls(ralneVanDeserialize, settings,
+                                   GetSupplyControlOrder((LVEms8960.PowerSupplyType)settings["PSType"].Value));
                 }
 
                 // ThermistorType is saved as an int and turned back into its enum here, so the
@@ -348,6 +261,96 @@
                 // SetMLUserDefinedUpdated is then called, after the data is in place.
                 moduleForm.MeterPanel.SetMLUserDefined(dataTable);
                 moduleForm.MeterPanel.SetMLUserDefinedUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Returns the order in which the four load controls are written for a load type.
+        /// Bicycle and load types not listed share the default order.
+        /// </summary>
+        private static string[] GetLoadControlOrder(LVEms8960.LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LVEms8960.LoadType.SynchronousGenerator:
+                case LVEms8960.LoadType.MechanicalLoad:
+                case LVEms8960.LoadType.WindTurbine:
+                    return LoadOrderSpeedFirst;
+                case LVEms8960.LoadType.InductionMotor:
+                case LVEms8960.LoadType.DCMotor:
+                case LVEms8960.LoadType.Transformer:
+                case LVEms8960.LoadType.DCSeriesMotor:
+                case LVEms8960.LoadType.Photovoltaic:
+                    return LoadOrderTorqueWindFirst;
+                case LVEms8960.LoadType.HydraulicTurbine:
+                    return LoadOrderHydraulic;
+                case LVEms8960.LoadType.Bicycle:
+                default:
+                    return LoadOrderDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order in which the three supply controls are written for a supply type.
+        /// DC_6_to_12_V and supply types not listed share the default order.
+        /// </summary>
+        private static string[] GetSupplyControlOrder(LVEms8960.PowerSupplyType supplyType)
+        {
+            switch (supplyType)
+            {
+                case LVEms8960.PowerSupplyType.DCSource1:
+                case LVEms8960.PowerSupplyType.DCSource2:
+                case LVEms8960.PowerSupplyType.DCSource3:
+                case LVEms8960.PowerSupplyType.BatteryBank1:
+                case LVEms8960.PowerSupplyType.BatteryBank2:
+                case LVEms8960.PowerSupplyType.BatteryBank3:
+                    return SupplyOrderSourcesAndBatteries;
+                case LVEms8960.PowerSupplyType.FuelCellStack1:
+                case LVEms8960.PowerSupplyType.FuelCellStack2:
+                case LVEms8960.PowerSupplyType.FuelCellStack3:
+                    return SupplyOrderFuelCells;
+                case LVEms8960.PowerSupplyType.DC_6_to_12_V:
+                default:
+                    return SupplyOrderDefault;
+            }
+        }
+
+        /// <summary>
+        /// Writes the named control entries from the snapshot into the settings, in the order given.
+        /// </summary>
+        private static void AssignControls(RalneVanSerializable ralneVanDeserialize,
+                                           RalneVanSettings settings, string[] controlNames)
+        {
+            foreach (string name in controlNames)
+            {
+                settings[name].Value = GetControlValue(ralneVanDeserialize, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot's value for one knob or slider control entry, cast back to the
+        /// LVEms8960 enum that the settings store for that entry.
+        /// </summary>
+        private static object GetControlValue(RalneVanSerializable ralneVanDeserialize, string name)
+        {
+            switch (name)
+            {
+                case "VoltageCtrl":
+                    return (LVEms8960.KnobControl)ralneVanDeserialize.VoltageCtrl;
+                case "CurrentCtrl":
+                    return (LVEms8960.KnobControl)ralneVanDeserialize.CurrentCtrl;
+                case "SolarIrradianceCtrl":
+                    return (LVEms8960.SliderControl)ralneVanDeserialize.SolarIrradianceCtrl;
+                case "TorqueCtrl":
+                    return (LVEms8960.KnobControl)ralneVanDeserialize.TorqueCtrl;
+                case "SpeedCtrl":
+                    return (LVEms8960.KnobControl)ralneVanDeserialize.SpeedCtrl;
+                case "WindCtrl":
+                    return (LVEms8960.SliderControl)ralneVanDeserialize.WindCtrl;
+                case "VaneCtrl":
+                    return (LVEms8960.SliderControl)ralneVanDeserialize.VaneCtrl;
+                default:
+                    throw new ArgumentException("Unknown control entry: " + name, "name");
             }
         }
 
